Every gate in a level runs its update coroutine every frame for the whole game, even when the player is far away. The distance check that appears meant to skip distant gates does not skip anything. After its one-frame wait the light work runs anyway, and the light's active state is rewritten every frame. Gates more than 50 units from the actor should do no light work at all, and gates nearby should only toggle the light when its state really changes.

The running loop of `UpdateMe` starts each frame by comparing `Vector3.Distance(current, Actor.Position_2D)` against 50. When the gate is farther than that it does `yield return null`, but it does not skip the rest of the iteration. On the next frame it falls through into the light block and then yields a second time. A distant gate therefore still runs the light logic every other frame, and `Distance` takes a square root on every pass. The light block also assigns `lightGO.active` on every frame it runs: true while `current.x != original.x`, false otherwise. Most gates spend nearly all their time closed, so most of those assignments write the state the object already has.

The distance check is clearly meant to gate the work. The cheapest fix is to make it do that: yield and then `continue`, so a far gate does nothing else that frame. Comparing squared length against 2500 gives the same answer as comparing the distance against 50, because both sides are non-negative, and it drops the square root. Because `Actor.Position_2D` is passed to `Vector3.Distance` today, I copy it into a local `Vector3` first. That keeps the subtraction unambiguous whichever vector type the property returns. I prefer this to throttling the loop with `WaitForSeconds`. Open and Close move the gate in their own coroutines, and a slower tick near the player would make the spinning light stutter.

For the light I keep a private `lightShown` flag that mirrors the last state written. I only assign `lightGO.active` when the "away from closed x" test differs from that flag. The rotation still advances by `Time.deltaTime * 350f` only while the gate is away. The flag is set to false at the same point the setup code forces the light off. `OnEnable` restarts `UpdateMe` after stopping the coroutines, so the flag and the real state stay in step across a restart. Nothing else in the file touches `lightGO`.

Here is what a caller would notice. A distant gate's light no longer advances at all. Today it turns at half rate, every other frame; now it keeps whatever active state it had until the actor comes back within 50 units. At that distance this is meant to be invisible. Nothing changes in Open, Close, the trigger counting, or the "Prop_Gate.Open() … is open" log line, which a test counts for a specific gate.

Two examples. Take a gate with `current` at (0,0,0) and the actor at (30,0,40). Today the distance is exactly 50, which is not greater than 50, so the light block runs. With the new check the squared length is 2500, which is not greater than 2500, so it runs too. With the actor at (60,0,0), today's code waits one frame and then updates the light. The new code sees 3600 > 2500 and skips straight to the next frame. A test should pin that the light is deactivated on start. It should also pin that the light becomes active when the gate leaves its closed x and inactive again once it returns, with the actor nearby.

@@ -34,6 +34,11 @@
 
 	private Vector3 originalLight;
 
+	/// <summary>
+	/// Last active state written to lightGO, so the light is only toggled when it changes.
+	/// </summary>
+	private bool lightShown;
+
 	private BoxCollider box;
 
 	private AudioSource audio;
@@ -92,6 +97,7 @@
 		{
 			lightGO = light.gameObject;
 			lightGO.active = false;
+			lightShown = false;
 			originalLight = light.eulerAngles;
 		}
 		while (!StateMachine.GameRunning)
@@ -100,23 +106,28 @@
 		}
 		while (StateMachine.GameRunning)
 		{
-			if (Vector3.Distance(current, Actor.Position_2D) > 50f)
+			// Gates more than 50 units away do no work this frame; squared lengths avoid a square
+			// root.
+			Vector3 actorPosition = Actor.Position_2D;
+			if ((current - actorPosition).sqrMagnitude > 2500f)
 			{
 				yield return null;
+				continue;
 			}
 			if ((bool)light)
 			{
 				// While the gate is away from its closed x, the light turns at 350 degrees per
-				// second.
-				if (current.x != original.x)
+				// second; its active state is only written when it changes.
+				bool away = current.x != original.x;
+				if (away != lightShown)
 				{
-					lightGO.active = true;
+					lightShown = away;
+					lightGO.active = away;
+				}
+				if (away)
+				{
 					originalLight.y += Time.deltaTime * 350f;
 					light.eulerAngles = originalLight;
-				}
-				else
-				{
-					lightGO.active = false;
 				}
 			}
 			yield return null;
